A player's authentication record does not always match the JSON it is loaded from. A player_id too large for 32 bits comes out as a different number, and both dates are read and written according to the device's regional settings, so the year can shift or the time can gain odd separators. A load that fails partway also leaves the record mixing new and old values. We want the full id kept, dates that mean the same on every device, and a failed load that changes nothing. The keys and the written date layout must stay as they are.

The record has one job: take seven values out of a JSON dictionary and give the same seven back. Three things in the present code break that. They share a theme, which is that what ends up in the fields depends on something other than the JSON, so I treat them together as one rework of how the values are read and how the dates are written.

The id is the plainest. The dictionary holds a boxed Int64 and the field player_id is an Int64, yet loadJson squeezes the value through an int on the way. In C#'s default unchecked context, 3000000000 becomes -1294967296, and toJson then writes that negative number out. An id such as 42 passes through unharmed, which is why the cast is easy to overlook. The unboxing cast to Int64 has to stay, because the boxed type demands it; only the narrowing goes. With it gone, 3000000000 is stored and written as 3000000000, and 42 is still 42.

The dates are subtler. DateTime.Parse with a single argument uses the current culture, including its calendar. On a device set to Thai, whose default calendar counts Buddhist years, "2014-05-01 12:30:00" is read as a date in the Gregorian year 1471. Writing has the mirror problem: ToString with only a format string also follows the current culture, so a DateTime that really is in 2014 is written there with the year 2557. The two errors cancel out if the text goes in and out under the same culture, but anything that compares the DateTime with the clock gets a wrong answer.

The colon in the format is not a literal either. In a custom date format it stands for the culture's time separator, so a culture that uses a dot yields "2014-05-01 12.30.00". Passing CultureInfo.InvariantCulture both ways settles the calendar and the separator at once: the sample text reads as 1 May 2014, half past twelve, and is written back character for character on any device. For ordinary Gregorian cultures with a colon separator, the written text is what it is today.

For reading I considered DateTime.ParseExact with the written format, since it would be the strictest match. But the present call is lenient, and the dictionary probably comes from a server whose exact date text I would have to check. Refusing a form such as an ISO date with a T in the middle, which loads today, would be a regression nobody wants. So I keep DateTime.Parse and only fix its culture. The one thing that stops working as before is text in a local regional order, such as day before month, which now follows the invariant rules; that is the point of the request.

The third problem is order. loadJson assigns each field as soon as it has read it, so if access_date is missing, the other six fields have already been overwritten when KeyNotFoundException is thrown. The method is public, so it can be called on a record that is already filled, and a caller that catches the exception is left holding one player's id beside another load's access date. Reading all seven values into locals first and assigning afterwards fixes this, because plain field assignments cannot fail. I keep the reads in the same key order, so bad input still trips on the same key with the same type of exception.

I prefer locals to building a second record and copying from it, which would need the same seven assignments and an extra object. I also leave missing keys as errors instead of substituting defaults: an authentication record with an invented value is worse than none. Elsewhere in the program, records are constructed one per entry and added to a list, and that construction needs no adjustment, since neither the dictionary type nor the signature of loadJson moves.

The date handling goes into two small private helpers, so that both dates share one rule in each direction, and the format text, at present spelled out twice in toJson, gets a single definition. The result of formatting still goes through TextUtil.JsonText, as it does now, so the escaping is not touched. Fractions of a second are still dropped on writing, because the layout has no place for them. The summary on loadJson needs updating too, as it names DateTime.Parse directly and says nothing about what a failed load does.

Tests should pin the id 3000000000 through a load and a write, and the sample date under the Thai culture and under one with a dot separator, checking both the DateTime and the text. A last one should load a good dictionary, then a second one lacking access_date, expect KeyNotFoundException, and confirm that all seven values are still those of the first.

@@ -4,9 +4,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace pot {
 public class UsrAuthData
 {
+	/// <summary>
+	/// Layout of both dates in the written JSON.
+	/// </summary>
+	private const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
 	private Int64 player_id;
 	private string player_name;
 	private string client_key;
@@ -43,18 +49,27 @@
 
 	/// <summary>
 	/// Every key must be present and hold the expected boxed type: player_id an Int64, the others
-	/// strings, with both dates parsed by DateTime.Parse. A missing key makes the dictionary
-	/// indexer throw KeyNotFoundException.
+	/// strings, with both dates read by parseDate. A missing key makes the dictionary indexer
+	/// throw KeyNotFoundException. All seven values are read before the first field is assigned,
+	/// so a load that throws leaves the record as it was.
 	/// </summary>
 	public void loadJson (Dictionary<string,object> json)
 	{
-		player_id = (int)((Int64)json["player_id"]);
-		player_name = (string)json["player_name"];
-		client_key = (string)json["client_key"];
-		opensocial_viewer_id = (string)json["opensocial_viewer_id"];
-		opensocial_owner_id = (string)json["opensocial_owner_id"];
-		creation_date = DateTime.Parse((string)json["creation_date"]);
-		access_date = DateTime.Parse((string)json["access_date"]);
+		Int64 new_player_id = (Int64)json["player_id"];
+		string new_player_name = (string)json["player_name"];
+		string new_client_key = (string)json["client_key"];
+		string new_viewer_id = (string)json["opensocial_viewer_id"];
+		string new_owner_id = (string)json["opensocial_owner_id"];
+		DateTime new_creation_date = parseDate((string)json["creation_date"]);
+		DateTime new_access_date = parseDate((string)json["access_date"]);
+
+		player_id = new_player_id;
+		player_name = new_player_name;
+		client_key = new_client_key;
+		opensocial_viewer_id = new_viewer_id;
+		opensocial_owner_id = new_owner_id;
+		creation_date = new_creation_date;
+		access_date = new_access_date;
 	}
 	/// <summary>
 	/// Builds the object by hand: player_id as a bare number, the strings escaped with
@@ -70,14 +85,31 @@
 		builder.AppendFormat("\"client_key\":\"{0}\",",TextUtil.JsonText(client_key));
 		builder.AppendFormat("\"opensocial_viewer_id\":\"{0}\",",TextUtil.JsonText(opensocial_viewer_id));
 		builder.AppendFormat("\"opensocial_owner_id\":\"{0}\",",TextUtil.JsonText(opensocial_owner_id));
-		builder.AppendFormat("\"creation_date\":\"{0}\",",TextUtil.JsonText(creation_date.ToString("yyyy-MM-dd HH:mm:ss")));
-		builder.AppendFormat("\"access_date\":\"{0}\"",TextUtil.JsonText(access_date.ToString("yyyy-MM-dd HH:mm:ss")));
+		builder.AppendFormat("\"creation_date\":\"{0}\",",TextUtil.JsonText(formatDate(creation_date)));
+		builder.AppendFormat("\"access_date\":\"{0}\"",TextUtil.JsonText(formatDate(access_date)));
 		builder.Append("}");
 		
 		return builder.ToString ();
 	}
 	public string Json
 	{get{return toJson();}}
+
+	/// <summary>
+	/// Reads a date by the invariant culture, so the device's calendar and regional settings
+	/// have no say in the result.
+	/// </summary>
+	private static DateTime parseDate (string text)
+	{
+		return DateTime.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Writes a date in DATE_FORMAT with Gregorian years and colons on every device.
+	/// </summary>
+	private static string formatDate (DateTime date)
+	{
+		return date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+	}
 }
 
 }
